Gatecrasher and Linechaser have no way to pause. Escape ends the run outright. On a phone, sending the app to the background and coming back drops the player straight into moving play with no warning. A pause is wanted that freezes the run in place: no forward motion, no spawning, no Linechaser clock. It should be toggled from the keyboard and entered automatically when the application is backgrounded. A tap or the same key resumes. Escape from the pause still ends the run as it does now. While paused, the music should sound muffled the way it does inside a helix, so the state is audible.

Every frame, Update calls UpdateAudio and then stops only if dead is set. Otherwise it always runs UpdatePlayer, then UpdateLines or UpdateObstacles, then UpdateBackground. The only key handled besides steering is Escape, which goes through Kill. Nothing can hold the game still without ending it.

The timing makes this worse on mobile. UpdatePlayer scales turning and forward speed by Time.deltaTime divided by a sixtieth of a second, and UpdateLines adds Time.deltaTime to lineTime. When the application comes back from the background, the first frame probably carries a large delta. That frame moves the player several units at once and jumps the Linechaser timer, all before the player is ready.

I want a paused flag that Update checks right after the dead check. While it is set, Update does nothing but watch for a resume or for Escape, then returns. UpdateAudio still runs before both checks, so the audio easing keeps working.

Alongside the flag I set Time.timeScale to 0. Game's own loops would stop anyway because they are skipped. Other components, such as the obstacles' spin, the background, the camera shake and the trails, probably read scaled delta time, and zeroing the scale freezes them too without touching their code. The alternative the code suggests is simply skipping work in Update. That would leave those components drifting while the ship stands still, which looks broken.

Zeroing the time scale brings one real hazard. Kill finishes with Invoke("DelayLoadScene", 2f), and Invoke counts scaled time. If Escape kills the run while paused and the scale stays at 0, the scene never switches. So Kill restores normal time before anything else runs.

Collisions cannot arrive while paused, because physics does not step at a zero time scale. The only paused path into Kill is Escape. Kill is probably the only route out of the scene, since it schedules the load. With Kill restoring the scale, I don't expect the zero time scale to carry into the next scene.

All pause changes go through one small method. It ignores requests that don't change the state, then sets the flag and the time scale together, so the two can't drift apart. OnApplicationPause calls it with true when the app is backgrounded, as long as the run isn't already over. It never resumes automatically, so the player returns to a frozen screen and decides when to continue.

Resuming uses P or a fresh tap, which is GetMouseButtonDown rather than GetMouseButton. The resuming frame returns early, so the tap that unpauses doesn't also steer that frame. If the finger stays down, UpdatePlayer reads the held button on the next frame as usual. Pressing P while playing pauses and also returns early, so nothing moves on that frame.

UpdateAudio gains paused in two places. The low-pass target becomes 2000 Hz when inHelix, dead or paused is set. The helix track's target volume becomes 1 only when in a helix, alive and not paused. Both are per-frame ratios, 20% and 5%, not time-scaled, so they keep easing while Time.timeScale is 0. The pitch and volume fade stays tied to dead alone, so pausing doesn't slow the music down. The doc comments on Update and UpdateAudio need rewording to mention the pause.

Two examples. In Linechaser at 60 fps today, pressing P does nothing, and after ten seconds lineTime is 10 and SetTime shows 10. With the pause, P freezes lineTime at its current value, the recorded line angles stop queuing, and the player's z stops. Resuming continues from exactly where it stopped. In Gatecrasher with inHelix false today, the cutoff target is 22000 Hz. While paused it is 2000 Hz, so from 22000 it drops to 18000 after one frame and keeps closing a fifth of the gap each frame. On resume it eases back toward 22000, or stays at 2000 if the pause came inside a helix.

Existing callers see no difference. The new flag and methods are private, dead keeps its meaning, and a frame loop that never presses P or backgrounds the app runs exactly as before. A test should cover four things. Pausing leaves Time.timeScale at 0 and the player's z unchanged across frames. A tap while paused resumes without changing the rotation target on that frame. Escape while paused sets dead, restores Time.timeScale to 1 and still schedules the scene switch. OnApplicationPause(true) after death leaves the time scale alone.

@@ -88,6 +88,11 @@
     private Obstacle lastObstacle;
     public bool dead;
     /// <summary>
+    /// True while play is frozen by the P key or by the application being sent to the background.
+    /// Time.timeScale is held at 0 meanwhile, so components driven by delta time stop as well.
+    /// </summary>
+    private bool paused;
+    /// <summary>
     /// Set by LoadScene and activated by DelayLoadScene.
     /// </summary>
     private AsyncOperation async;
@@ -376,8 +381,8 @@
     }
 
     /// <summary>
-    /// Audio is updated before the dead check so the fade-outs keep running after death, while
-    /// movement and spawning stop.
+    /// Audio is updated before the dead and paused checks so the fades keep running after death
+    /// and while paused, while movement and spawning stop.
     /// </summary>
     void Update()
     {
@@ -385,6 +390,23 @@
 
         if (dead)
             return;
+
+        if (paused)
+        {
+            // P or a fresh tap resumes; the resuming frame returns so the tap does not also steer.
+            if (Input.GetKeyDown(KeyCode.P) || Input.GetMouseButtonDown(0))
+                SetPaused(false);
+            else if (Input.GetKeyDown(KeyCode.Escape))
+                Kill(Color.clear);
+
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            SetPaused(true);
+            return;
+        }
 
         UpdatePlayer();
 
@@ -716,14 +738,15 @@
     }
 
     /// <summary>
-    /// Eases values once per frame. The filter cutoff moves 20% toward 2000 Hz inside a helix or
-    /// after death, and toward 22000 otherwise. After death, pitch and volume lose 2% per frame.
-    /// The helix track fades 5% per frame toward full volume only while in a helix and alive.
+    /// Eases values once per frame. The filter cutoff moves 20% toward 2000 Hz inside a helix,
+    /// while paused or after death, and toward 22000 otherwise. After death, pitch and volume lose
+    /// 2% per frame. The helix track fades 5% per frame toward full volume only while in a helix,
+    /// alive and not paused. These steps are per frame, so they still run at a time scale of 0.
     /// </summary>
     private void UpdateAudio()
     {
         float lowPassFreq = 22000f;
-        if (inHelix || dead)
+        if (inHelix || dead || paused)
             lowPassFreq = 2000f;
 
         AudioLowPassFilter lowPassFilter = musicAudioSource.GetComponent<AudioLowPassFilter>();
@@ -735,8 +758,29 @@
             musicAudioSource.volume += (0f - musicAudioSource.volume) * 0.02f;
         }
 
-        float vol = (inHelix && !dead) ? 1f : 0f;
+        float vol = (inHelix && !dead && !paused) ? 1f : 0f;
         helixAudioSource.volume += (vol - helixAudioSource.volume) * 0.05f;
+    }
+
+    /// <summary>
+    /// Sets the paused flag and the time scale together so they never disagree.
+    /// </summary>
+    private void SetPaused(bool pause)
+    {
+        if (paused == pause)
+            return;
+
+        paused = pause;
+        Time.timeScale = pause ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Backgrounding the application pauses a live run; it is never resumed automatically.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !dead)
+            SetPaused(true);
     }
 
     private void LateUpdate()
@@ -763,6 +807,10 @@
             return;
 
         dead = true;
+
+        // Killing from the pause must restore normal time, or the scaled-time Invoke of
+        // DelayLoadScene below would never fire.
+        SetPaused(false);
         
         Helper.SharedInstance().reverseShakyCamDirection = true;
 
